The Kess family, checksum and block table structures document limits that nothing enforces: a checksum row runs from 1 to 64, a block table holds 100 entries, and the original-file download mode is off, HD or BD. A structure carrying a block count of 120, a negative size or row 0 looks as good as a correct one, and the mistake surfaces later, during indexing or marshalling. Code holding one of these structures should be able to ask it whether its contents are usable. Native layout, existing fields and existing constant values must stay as they are.

The structures here are plain carriers. They describe a native layout field by field, and what each field may hold is written only in comments and marshalling attributes. `Row` in `s_CKS` says n.1 - 64, yet it is a `Byte` and takes anything from 0 to 255. `BlockTable` in `s_KB` has a declared size of 100, while the count that goes with it is a separate integer that nothing ties to that size.

This matters because the values do not originate in managed code. I know that `KESSSearchFamTable` and `KESSSearchBlockTable` fill `s_KF` and `s_KB` through `Marshal.PtrToStructure`, so whatever the native side has in memory arrives unchecked. The same structures then go back out to the import and export calls. A bad count or size can make that whole trip with no point at which it is recognised as bad.

Take a block table with `NumTables` equal to 120 and a `BlockTable` of 100 elements. Under the present lines that is an ordinary `s_KB`. Any loop that trusts the count reads valid indices 0 to 99 and fails with an out-of-range exception at index 100, some distance from the cause. With the new method, `IsValid` returns false at its first `if`, because 120 is greater than `K_BLOCKTABLE_DIM`, and no element is touched.

The checksum case is quieter. With `Formula` 3 and `Row` 0, today's structure holds a row outside its own documented range and says nothing. The new `IsValid` on `s_CKS` returns false, since 0 is below `K_CKS_ROW_MIN`. With `Formula` 0 and `Row` 0 it returns true: formula 0 means there are no checksum bytes, so the row has no meaning and must not condemn the structure. Testing the row unconditionally would reject every family without a checksum whose row is 0, and a family like that is perfectly legitimate.

I put the checks on the structures themselves, not in a separate helper, because each limit belongs to the field it describes. `s_KF` contains an `s_CKS` and an `s_KB`, so its own check can simply look at `DwlOri` and then ask them. Instance methods take no part in marshalling, so the sequential layout with `Pack = 1` keeps the same size and offsets. Turning the fields into checked properties is the other obvious route, but it risks breaking callers that pass fields by reference, and `PtrToStructure` writes the fields directly anyway, so a setter would never see the values that matter most.

I also considered throwing on bad contents. Nothing in these structures throws today, and the native wrappers return `int` codes, so an exception from here would be foreign to the code around it. A boolean lets each caller choose its own error path. The cost is that the answer does not name the offending field; since the nested structures can be asked separately, a caller that cares can narrow it down. Nothing is checked automatically either: existing callers get exactly what they get now until they decide to ask.

For `s_BKTAB` I reject only negative sizes: `G_BlockSize`, `G_FileSize` and `K_FileSize`. It is tempting to reject negative starts as well, but that would be wrong. The starts are signed 32-bit fields that probably hold memory addresses, and an address such as 0x80000000 reads as a negative `Int32`. A check on the sign of `K_Start` would turn down good blocks in the upper half of the address space. For the same reason I do not add start and size together and compare the sum, because signed arithmetic would mislead there too.

Zero sizes stay acceptable. I cannot tell from the fields whether a zero is always a mistake or sometimes marks a part that one side does not use, and a false alarm would be worse than a missed oddity. Likewise I leave the sign of `Formula` alone, as its comment gives no range beyond the meaning of 0. The checks cover what is stated or plainly impossible, and nothing I would have to guess.

An unallocated table needs a decision. A default `s_KB` has a null `BlockTable` and a count of 0, which is simply an empty table, so it is valid. A null table with a count of 1 is not, as it promises a block that does not exist. When the array is present its length must be exactly 100, because the summary above the structure already says another length fails marshalling. So a hand-built table of three blocks in a three-element array is reported as invalid even though its count agrees with its length.

Only the first `NumTables` elements are examined. The tail of a fixed-size array is filler, and judging it would make the result depend on leftovers nobody reads. I state that in the summary of `s_KB`, so that the reading of the count is explicit and not buried in a loop bound. A count of exactly 100 is allowed and examines the whole table, with the last index at 99.

The number 100 would otherwise appear in both the marshalling attribute and the check, and the two could drift apart. `K_BLOCKTABLE_DIM` is a `const Int32`, which an attribute argument accepts, so `SizeConst` and the bounds test share one value. The row limits get constants too, beside the `K_DWLORI_` values that the family check compares with. `DwlOri` is compared with the three named values individually, so 3 or -1 is refused without relying on those constants being contiguous.

A test should pin the boundaries: counts of -1, 0, 100 and 101 with a 100-element table, a null table with counts 0 and 1, and an array of 99. For the checksum, rows 0, 1, 64 and 65 with a non-zero formula, plus row 0 with formula 0. For a block, size -1 against a start of `Int32.MinValue` with sensible sizes. One more case should place a negative size just past the count and expect true. Finally, `Marshal.SizeOf` for `s_KB` should still give 2408, which confirms the layout has not moved.

@@ -49,6 +49,14 @@
 		/// </summary>
 		public const Byte		K_DWLORI_HD		= 1;
 		public const Byte		K_DWLORI_BD		= 2;
+
+		/// <summary>
+		/// Limits of the marshalled structures: elements of s_KB.BlockTable and first and last
+		/// value of s_CKS.Row.
+		/// </summary>
+		public const Int32		K_BLOCKTABLE_DIM	= 100;
+		public const Byte		K_CKS_ROW_MIN		= 1;
+		public const Byte		K_CKS_ROW_MAX		= 64;
 		
 		//Comandi Kess per tipo veicolo
         public const Byte K_VEHICLE_CAR		= 0x01;
@@ -207,7 +215,8 @@
 
 		/// <summary>
 		/// 4 + 4 + 100 × 24 = 2408 bytes. BlockTable must hold exactly 100 elements when
-		/// marshalled; an embedded array of another length fails marshalling.
+		/// marshalled; an embedded array of another length fails marshalling. Only the first
+		/// NumTables elements are meaningful, the others are filler.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 		public struct s_KB
@@ -216,8 +225,32 @@
 			public Int32	GeniusFam;		//Genius familiy
 			[MarshalAs(UnmanagedType.I4)]
 			public Int32	NumTables;		//Number of memory block tables
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = K_BLOCKTABLE_DIM)]
 			public s_BKTAB[]	BlockTable;		//Block table
+
+			/// <summary>
+			/// True when NumTables fits the table and every counted block is valid. An empty table
+			/// (NumTables 0) is valid even if BlockTable is not allocated.
+			/// </summary>
+			public bool IsValid()
+			{
+				if (NumTables < 0 || NumTables > K_BLOCKTABLE_DIM)
+					return false;
+
+				if (BlockTable == null)
+					return NumTables == 0;
+
+				//A table of another length cannot be marshalled
+				if (BlockTable.Length != K_BLOCKTABLE_DIM)
+					return false;
+
+				for (int i = 0; i < NumTables; i++)
+				{
+					if (!BlockTable[i].IsValid())
+						return false;
+				}
+				return true;
+			}
 		};
 
 		/// <summary>
@@ -239,6 +272,15 @@
 			public Int32	K_Start;
 			[MarshalAs(UnmanagedType.I4)]
 			public Int32	K_FileSize;
+
+			/// <summary>
+			/// True when no size is negative. G_Start and K_Start are not checked: an address from
+			/// 0x80000000 up is negative when read as Int32.
+			/// </summary>
+			public bool IsValid()
+			{
+				return G_BlockSize >= 0 && G_FileSize >= 0 && K_FileSize >= 0;
+			}
 		};
 
 		/// <summary>
@@ -254,6 +296,18 @@
 			public Byte		Row;				//Row containing the checksum line (n.1 - 64)
 			[MarshalAs(UnmanagedType.I1)]
 			public bool		NeedOri;			//Wheter or not a original file must be loaded to calculate checkum
+
+			/// <summary>
+			/// True when Row is inside its range. Formula 0 means no checksum bytes, so Row is
+			/// ignored in that case.
+			/// </summary>
+			public bool IsValid()
+			{
+				if (Formula == 0)
+					return true;
+
+				return Row >= K_CKS_ROW_MIN && Row <= K_CKS_ROW_MAX;
+			}
 		};
 
 	
@@ -284,6 +338,18 @@
 			public s_RW		READ;			//Read operation properties structure
 			public s_RW		WRITE;			//Write operation properties structure
 			public s_KB		BLK;			//Memory block table structure
+
+			/// <summary>
+			/// True when DwlOri is one of the K_DWLORI_ values and both the checksum properties
+			/// and the memory block table are valid.
+			/// </summary>
+			public bool IsValid()
+			{
+				if (DwlOri != K_DWLORI_OFF && DwlOri != K_DWLORI_HD && DwlOri != K_DWLORI_BD)
+					return false;
+
+				return CKS.IsValid() && BLK.IsValid();
+			}
 		};
 
 
